Converting times to and from the native CFINT_TIME structure does more work than the result needs, and it is likely to run once or more per calendar item during a sync. Writing a time works out the local UTC offset twice for the same moment. Both writers ask the marshaller for the structure size on every call. Reading a time detail goes through general-purpose marshalling for a small block of numbers. Make these conversions cheaper. Every field value, clamping at the ends of the date range, and method signatures seen by callers must stay the same.

ToNativeTime takes a local time, converts it with TimeZone.CurrentTimeZone.ToUniversalTime, and further down calls GetUtcOffset on the same local value to fill m_nOffset. The conversion to UTC is itself the local ticks minus that same offset, so the offset is worked out twice for one moment. Each lookup consults the daylight rules for the year, which is far more work than storing a handful of small numbers.

The other costs sit in marshalling. Marshal.SizeOf(wTime) takes its argument as an object here, so the structure is boxed only to learn a size that never changes, and GetCurrentTime does the same. GetTimeDetail calls Marshal.PtrToStructure with a Type, which allocates a boxed copy, fills it through the general marshaller and then unboxes it. These methods probably run for every time property of every item, so the garbage and the lookups add up over a large calendar.

For the write side I fetch the offset once, at the top of ToNativeTime, and derive UTC from it by subtracting ticks. The same offset variable then serves the m_nOffset line, which needs no change. The opposite route, keeping ToUniversalTime and taking the offset as the difference between the two times, looks shorter, but it goes wrong at the ends of the date range: where the conversion is clamped, the difference is no longer the real offset. Going from offset to UTC keeps both values right.

That choice means I have to reproduce the clamping, since building a DateTime from negative ticks would throw where ToUniversalTime quietly stops at the boundary. Take DateTime.MinValue in a zone at UTC+2 with no daylight saving in effect. Today the UTC value stays at year 1, month 1, day 1, midnight, and m_nOffset becomes 120. With the new arithmetic the subtraction gives minus 72,000,000,000 ticks, which is raised to DateTime.MinValue.Ticks, so the fields and the 120 come out identical. The upper end is held in the same way for zones west of UTC.

The ordinary case is simpler. For 15 July 2024 at 14:30 local time, with a total offset of 120 minutes of which 60 are daylight saving, the present lines store 12:30 as the native hour and minute, and m_nOffset becomes 60 after m_nExtendedOffset is taken off. The new lines subtract the same 120 minutes once and store the same values. A DateTime whose kind is already Utc has an offset of zero, so its ticks pass through untouched, as they do now; an unspecified kind is still treated as local.

For the size I use sizeof(CFINT_TIME), which the runtime resolves to a constant, and not a static field holding the marshalled size, because there is then no state to initialise. This is only valid if the managed and marshalled layouts agree. The structure carries integers, a UInt16 year and byte fields, with no strings or booleans, so they do. The same property lets GetTimeDetail copy the structure directly through a pointer. A zero pOption should still end in a NullReferenceException, since today the null result fails on unboxing and the new read fails on dereferencing. I leave the calendar and message details on PtrToStructure, because their layouts would need their own check.

In GetCurrentTime I touch only the size. Its offset could be taken from the difference between localTime and utcTime, but ToLocalTime and TimeZone may apply a zone's rules differently in unusual zones, and a saving there is not worth a possible change in the stored offset. The three methods become unsafe, which alters nothing for callers; the project has to permit unsafe code, which it probably already does.

A test should compare sizeof(CFINT_TIME) with Marshal.SizeOf(typeof(CFINT_TIME)), since everything on the marshalling side rests on it. For ToNativeTime I would check a winter and a summer date, a Utc value, DateTime.MinValue and DateTime.MaxValue against ToUniversalTime and GetUtcOffset. For GetTimeDetail, writing a filled structure to native memory and reading it back field by field is enough.

@@ -459,13 +459,26 @@
         /// </summary>
         /// <param name="dtDateTime">Date and time that is saved into wTime parameter</param>
         /// <param name="wTime">Native Type extended time for date and GMT information.</param>
-        public static void ToNativeTime(DateTime dtDateTime, ref CFINT_TIME wTime)
+        public static unsafe void ToNativeTime(DateTime dtDateTime, ref CFINT_TIME wTime)
         {
             // The native fields hold UTC, and the offsets below record how local time relates to
-            // it.
+            // it. The UTC offset is looked up once and used for both.
             DateTime localTime = dtDateTime;
-            dtDateTime = TimeZone.CurrentTimeZone.ToUniversalTime(dtDateTime);
-            wTime.m_nSize = Marshal.SizeOf(wTime);
+            TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(localTime);
+            long utcTicks = localTime.Ticks - offset.Ticks;
+            // Times next to the ends of the DateTime range are clamped, as
+            // TimeZone.ToUniversalTime does.
+            if(utcTicks < DateTime.MinValue.Ticks)
+            {
+                utcTicks = DateTime.MinValue.Ticks;
+            }
+            else if(utcTicks > DateTime.MaxValue.Ticks)
+            {
+                utcTicks = DateTime.MaxValue.Ticks;
+            }
+            dtDateTime = new DateTime(utcTicks, DateTimeKind.Utc);
+            // Only plain integers in the structure, so sizeof equals the marshalled size.
+            wTime.m_nSize = sizeof(CFINT_TIME);
             wTime.m_wYear = (UInt16)dtDateTime.Year;
             wTime.m_bMonth = (byte) dtDateTime.Month;
             wTime.m_bDay = (byte) dtDateTime.Day;
@@ -484,7 +497,6 @@
                 wTime.m_nExtendedOffset = 0;
             }
 
-            TimeSpan offset = TimeZone.CurrentTimeZone.GetUtcOffset(localTime);
             // Example: at UTC+2 in summer the offset is 120 minutes, giving m_nOffset 60 and
             // m_nExtendedOffset 60.
             wTime.m_nOffset = (int)offset.TotalMinutes - wTime.m_nExtendedOffset;
@@ -630,7 +642,7 @@
         /// Gets the current time in CE format.
         /// </summary>
         /// <param name="wTime">Time structure that receives the current time.</param>
-        public static void GetCurrentTime(ref CFINT_TIME wTime)
+        public static unsafe void GetCurrentTime(ref CFINT_TIME wTime)
         {
             // The native fields hold UTC, and the offsets record how local time relates to it, as
             // in ToNativeTime.
@@ -639,7 +651,7 @@
             wTime.m_nExtendedOffset = TimeZone.CurrentTimeZone.IsDaylightSavingTime(localTime) ? 60 : 0;
             wTime.m_nOffset = (int)TimeZone.CurrentTimeZone.GetUtcOffset(localTime).TotalMinutes - wTime.m_nExtendedOffset;
 
-            wTime.m_nSize = Marshal.SizeOf(wTime);
+            wTime.m_nSize = sizeof(CFINT_TIME);
             wTime.m_wYear = (UInt16)utcTime.Year;
             wTime.m_bMonth = (byte) utcTime.Month;
             wTime.m_bDay = (byte) utcTime.Day;
@@ -667,11 +679,13 @@
             return (CFINT_ITEM_CALENDAR) Marshal.PtrToStructure(detail.pOption, typeof(CFINT_ITEM_CALENDAR));
         }
 
-        public static CFINT_TIME GetTimeDetail(CFINT_OPTION_PAIR detail)
-        {
-            // The detail must point to a CFINT_TIME; the pair type is not checked.
-            CFINT_TIME t = (CFINT_TIME) Marshal.PtrToStructure(detail.pOption, typeof(CFINT_TIME));
-            return t;
+        public static unsafe CFINT_TIME GetTimeDetail(CFINT_OPTION_PAIR detail)
+        {
+            // The detail must point to a CFINT_TIME; the pair type is not checked. The structure
+            // holds only plain integers, so it is copied straight from native memory without
+            // boxing.
+            CFINT_TIME *nativePtr = (CFINT_TIME *) detail.pOption.ToPointer();
+            return *nativePtr;
         }
 
         public static CFINT_ITEM_MESSAGE GetMessageDetail(CFINT_OPTION_PAIR detail)
